The pause and resume test only covers the receiving device pausing and resuming a transfer. A pause started by the sending device is just as ordinary but goes unchecked there. Cover both directions, and check that both devices agree the transfer is paused and later completed.

APausedTransferResumesFromTheBytesAlreadyReceived waits until the receiver holds more than 100,000 bytes, then calls PauseAsync on the manager of b, the receiving device, and later ResumeAsync on the same one. It waits only for the sender's job to reach Paused and then Completed. If a pause begun by the sender never reached the receiver, this test would still pass, because it never takes that route.

I turn the fact into a theory with a senderPauses flag. The steps and the final byte comparisons are the same whichever side acts, so a second, copied test would only repeat the setup and could drift from the first. The manager that pauses also resumes, which matches how one person would use a device. Mixing the two, with one side pausing and the other resuming, is a separate question about who may lift a pause, and I leave it out.

The wait after the pause has to change as well. With the sender pausing, its own job may well reach Paused before the receiver has heard of it, so job.State alone is a weak signal that the part file has settled. Waiting for both jobs to be Paused before reading the length covers this, and it also states the outcome we want. The same reasoning applies at the end, where I wait for both jobs to be Completed. PauseAsync and ResumeAsync probably behave the same way on either side, since both devices use the same interface, but running the new case has to confirm that.

Suppose the receiver holds 120,000 bytes at the pause. Today only the receiver-led run exists, and kept is 120,000 in it. With the flag false that run remains, with the stricter waits. With it true, the sender pauses, kept is read once the receiver is Paused too, and the first Transferring update after the sender's resume must report at least that length. A restart from zero fails in either case.

@@ -124,8 +124,10 @@
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(b.Storage.Path, "Received", "report.pdf")));
     }
 
-    [Fact]
-    public async Task APausedTransferResumesFromTheBytesAlreadyReceived()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task APausedTransferResumesFromTheBytesAlreadyReceived(bool senderPauses)
     {
         var (a, b) = await Accounts.PairedAsync(Server);
         await using var _a = a;
@@ -141,10 +143,14 @@
 
         var (files, folders) = FolderSendPlan.Build(a.Storage.Sub("Out"));
         var job = await sender.SendFilesAsync(b.UserId, b.DeviceId, "Laptop", files, folders);
-        // The receiver pauses the transfer, and the sender's job must follow it into Paused.
+        // Either side may pause the transfer, and the other side's job must follow it into Paused.
+        // Waiting for both also keeps the part file from being measured before the receiver has
+        // stopped.
+        var pausing = senderPauses ? sender : b.Get<IPeerTransferManager>();
         await Accounts.EventuallyAsync(() => Job(b, job.TransferId)?.TransferredBytes > 100_000);
-        await b.Get<IPeerTransferManager>().PauseAsync(job.TransferId);
-        await Accounts.EventuallyAsync(() => job.State == TransferState.Paused);
+        await pausing.PauseAsync(job.TransferId);
+        await Accounts.EventuallyAsync(() => job.State == TransferState.Paused
+            && Job(b, job.TransferId)?.State == TransferState.Paused);
         var part = Path.Combine(b.Storage.Path, "Received", "Out", "movie.mp4.part");
         var kept = new FileInfo(part).Length;
         // The partial file must have grown past 100,000 bytes without being complete.
@@ -158,9 +164,10 @@
             // resume.
             if (e.Job.State == TransferState.Transferring) Interlocked.CompareExchange(ref firstAfterResume, e.Job.TransferredBytes, -1);
         };
-        await b.Get<IPeerTransferManager>().ResumeAsync(job.TransferId);
-
-        await Accounts.EventuallyAsync(() => job.State == TransferState.Completed);
+        await pausing.ResumeAsync(job.TransferId);
+
+        await Accounts.EventuallyAsync(() => job.State == TransferState.Completed
+            && Job(b, job.TransferId)?.State == TransferState.Completed);
         // A first count of at least the kept length shows the resume continued from the part file
         // and did not start again from zero.
         Assert.True(firstAfterResume >= kept);
